Every event goes out with ReferrerUrl as its requested path. An event raised on the image page, such as saving an image or sending it by email, is reported as if it happened at the referrer. Its statistics cannot be tied to the page where the action took place.

Callers need a way to report an event against a specific page path. They also need a way to know which page was last reported as a page view, so they can pass it along.

Existing calls must keep reporting exactly what they report now.

Today the four-argument trackEvent validates the appID it is given and builds a tracker with it. It sends an AnalyticsEventData whose Referrer and RequestedPath are both ReferrerUrl. The three-argument trackEvent only forwards the stored AppID. So no call can attribute an event to a page: the path reported is always the shared referrer.

The page view overloads do know the path of the page being shown. They pass urlPageView as RequestedPath, but they keep no record of it once the report is sent. The knowledge of "where the user is" exists for a moment and is then lost. Meanwhile the image page raises events such as GuardarImagen and EnviarEmail with no way to place them on that page.

I want two things. The first is an overload of trackEvent that takes a page path after the appID and uses it as the event's RequestedPath. The second is a public CurrentPage property that each page view overload fills in after a successful report. A caller can then write trackEvent(category, action, label, appID, PageTracker.CurrentPage) and have the event land on the page it came from.

The four-argument trackEvent becomes a thin call into the new overload, passing ReferrerUrl as the page path. That keeps one body that builds the event. It also guarantees the old overload reports the same thing as before: Referrer and RequestedPath are both ReferrerUrl.

I prefer this to making events silently use the last page view path. That would change what every existing caller reports without being asked. The image page's events, and the tests that call trackEvent with three or four arguments, would all start sending a different path. An explicit argument leaves the choice with the caller.

I also considered adding a mutable "event page" static beside AppID and ReferrerUrl. I decided against it. The class already suffers from shared state leaking between calls: the two-argument page view overwrites AppID as a side effect. A per-call argument does not add another such trap.

A null pagePath falls back to ReferrerUrl. Passing CurrentPage before any page view has been tracked then behaves exactly like the old event call, instead of sending a null path. I do not special-case empty strings; whatever non-null path the caller gives is sent as is. Validation is unchanged in the new overload. ValidateParams still runs on the given appID and still insists on ReferrerUrl, since ReferrerUrl is still sent as the referrer. So trackEvent("Cat", "Act", "Lab", null) and trackEvent("Cat", "Act", "Lab", "UA-5", "/Image") both still throw when their appID or the stored ReferrerUrl is null. The comment on ValidateParams, that ReferrerUrl must be set before any call except the three-argument page view, stays true.

CurrentPage is assigned only after tracker.Track returns. A page view that fails validation or fails to send does not move it. The one-argument trackPageView goes through the two-argument one, so it records the path too. I give CurrentPage a public setter like AppID and ReferrerUrl, so that test setup that clears the shared statics can clear it as well. The four-argument trackEvent summary describes event paths, and it and the header comment both need updating to mention the new overload and the recorded page.

For example, suppose ReferrerUrl is "http://x/app" and a caller runs trackPageView("/Image", "UA-2"). Today nothing about "/Image" survives, and a later trackEvent("Cat", "Act", "Lab", "UA-3") reports RequestedPath "http://x/app". After the change CurrentPage is "/Image". trackEvent("Cat", "Act", "Lab", "UA-3", PageTracker.CurrentPage) reports RequestedPath "/Image" with Referrer "http://x/app". The four-argument call still reports "http://x/app" for both fields. With pagePath null, the five-argument call reports "http://x/app" as the path, the same as the old call.

A test should pin down several things. CurrentPage follows both page view overloads. A page view that throws leaves CurrentPage untouched. The five-argument event throws on a null appID just like the four-argument one. The three- and four-argument trackEvent overloads keep working unchanged.

@@ -2,7 +2,8 @@
  * Reports page views and events through GoogleAnalyticsTracker, using a shared static AppID and
  * ReferrerUrl. Overloads that take an appID store it before validating, and the three-argument
  * page view also stores the referrer. The four-argument trackEvent uses its appID only for that
- * call. A new tracker is built for each report.
+ * call. A new tracker is built for each report. Each successful page view records its path in
+ * CurrentPage; events report ReferrerUrl as their path unless a page path is passed.
  */
 using System;
 namespace ixberia.utils.stats.google
@@ -11,6 +12,12 @@
     {
         public static string AppID { get;  set; }
         public static string ReferrerUrl { get; set; }
+
+        /// <summary>
+        /// Path of the last page view that was reported, or null if none has been reported.
+        /// Pass it to trackEvent to attribute an event to the page it happened on.
+        /// </summary>
+        public static string CurrentPage { get; set; }
 
         /// <summary>
         /// Throws a plain Exception when the given appID or the stored ReferrerUrl is null, so
@@ -41,6 +48,7 @@
                 RequestedPath = urlPageView,
                 Referrer = ReferrerUrl
             });
+            CurrentPage = urlPageView;
             
         }
 
@@ -55,6 +63,7 @@
                 RequestedPath = urlPageView,
                 Referrer = ReferrerUrl
             });
+            CurrentPage = urlPageView;
 
         }
         
@@ -66,15 +75,25 @@
 
         /// <summary>
         /// Validation and the tracker use the given appID. Events report ReferrerUrl as the
-        /// requested path.
+        /// requested path; use the overload with a pagePath to attribute them to a page.
         /// </summary>
         public static void trackEvent(string category,string action,string label,string appID)
+        {
+            trackEvent(category, action, label, appID, ReferrerUrl);
+        }
+
+        /// <summary>
+        /// Reports an event as having happened on pagePath, for example CurrentPage. Validation
+        /// and the tracker use the given appID, and ReferrerUrl is still required and sent as
+        /// the referrer. A null pagePath falls back to ReferrerUrl as the requested path.
+        /// </summary>
+        public static void trackEvent(string category,string action,string label,string appID,string pagePath)
         {
             ValidateParams(appID);
 
             GoogleAnalyticsTracker tracker = new GoogleAnalyticsTracker(appID);
             tracker.Track(new AnalyticsEventData(category,action,label)
-                                {Referrer = ReferrerUrl, RequestedPath = ReferrerUrl});
+                                {Referrer = ReferrerUrl, RequestedPath = pagePath ?? ReferrerUrl});
         }    
     }
 
